The editing wizard loses track of which step is still open. After the set-point or method step of a measurement is finished or backed out of, going back to the main menu asks for that settled step to be cancelled again, and the measurement task itself is never named. Selecting another node after a finished task likewise cancels a path that was already affirmed. Cancel requests should name the innermost step still open, or no path when nothing is open. A step interrupted by a forced refresh must still be cancelled on the next selection change. Page order and affirm requests should stay as they are.

The wizard keeps three separate records of where the user is. `MenuProgress` is a list of page IDs with the newest at index 0, `PathHistory` is a stack of chosen paths, and `ActivePath` is a plain field holding the last chosen path. `PerformBackClick`, `FinishSequence`, `SelectedItemChanged` and `ForceRefresh` each have to adjust these records by hand, and none of them adjusts all three.

The record that gets left behind is `ActivePath`. It is assigned only in `SetActivePath`, when Next is pressed on the main menu or on a measurement sequence. `PerformBackClick` pops `PathHistory` after cancelling, and `FinishSequence` pops or clears it after affirming, but neither touches `ActivePath`. From then on the field names a step that is already settled, while the top of `PathHistory` names the task that is really open.

A concrete walk shows the effect. The user chooses `ExecuteMeasurement` on the main menu, then `SetFrame` on the `MeasElementPath` page, and presses Back twice. The first Back calls `pCancelChanges` with `SetFrame`, which is right, and pops that path, so `PathHistory` holds only `ExecuteMeasurement`. The second Back leaves the measurement task, but `ActivePath` is still `SetFrame`, so `pCancelChanges` receives `SetFrame` again and `ExecuteMeasurement` is popped without ever being named.

Finishing the nested step is worse. `FinishSequence` passes `SetFrame` to `pAffirmChanges` and returns to the `MeasElementPath` page, and a following Back then asks for `SetFrame` to be cancelled straight after it was affirmed. A selection change at that point makes the same request. Whether this destroys anything depends on what `pCancelChanges` does with the path, but the wizard should not be making the request at all.

I could assign `ActivePath` from `PathHistory` after every pop and clear. That fixes the symptom and leaves three records that every navigation method must still keep consistent. The `FinishSequence` code also shows the cost of separate lists: it finds the task page through `MenuProgress.Count - 2` and then looks that page up again by ID in `UIControls`. I prefer one record that holds each visited page together with the path chosen on it, so that the other facts can be derived from it.

That record is `Trail`, a stack of `WizardStep` objects with the current page on top and the root at the bottom. `ChosenPath` is nullable, and null means that no path chosen on that page is open. I use null instead of `ePath.None` so that the wizard's own meaning of "nothing chosen" cannot be confused with a value that a `SequentialSelector` might return. `OpenStep` is the first step from the top with a chosen path, and `ActivePath` becomes a read-only property built on it.

With the same walk, choosing `SetFrame` gives a trail of the set-point page without a path, the `MeasElementPath` page with `SetFrame`, and the root with `ExecuteMeasurement`. The first Back cancels `SetFrame` and sets that step's `ChosenPath` to null. The second Back finds the root's `ChosenPath` and cancels `ExecuteMeasurement`. This is not a new argument for `pCancelChanges`, because it already arrives today when the user enters the measurement task and immediately goes back.

In `PerformBackClick` the test on three page IDs turns into a test on whether the previous step has a chosen path. Those are the same pages that `SetActivePath` records paths for, so cancellation still happens in the same places. The previous page now comes from the trail, but `ParentItem` still has to be assigned in `PerformNextClick`, since the visibility of the Back button depends on it and other pages or the progress control may read it too. The comment there has to say so, because its claim that the parent decides where Back leads is no longer true.

`FinishSequence` keeps its rule: `Reference` and `SetFrame` return to the sequence on which they were chosen, and every other path returns to the root. The target is simply the open step, so the two nearly identical branches for the element and subtree sequences collapse into one. The two sequence entries in `UIControls` then have no reader, so they go, while the `RefSelect` entry stays.

The order inside `FinishSequence` matters. `pAffirmChanges` probably changes the model and could lead to a `ForceRefresh` before it returns. For that reason I look up `OpenStep` only after the affirm call. If the refresh has already reduced the trail to the root, `OpenStep` is null and the method goes to the root, which matches what the present code does when `MenuProgress` has shrunk to one entry. Looking it up earlier would make `ReturnTo` pop past a step that is no longer on the trail.

`ForceRefresh` needs particular care. `ModelEditor` calls it on the view, and it returns to the root without cancelling anything. Today the stale `ActivePath` happens to help in this case: if a refresh interrupts `SetFrame`, the next selection change still cancels `SetFrame`. Deriving `ActivePath` only from the trail would lose that request. So `ForceRefresh` stores the path in `UnsettledPath` before it unwinds, and `ActivePath` falls back to it when no step is open. A second refresh keeps the stored value, because it then reads the same fallback.

`UnsettledPath` is cleared once the path has been dealt with: after a selection change, an affirm or a cancel, and when a new path is chosen. The last case follows the present behaviour, where a new choice overwrites the field. After a fully finished task, a selection change now passes `ePath.None` instead of the last affirmed path. The very first selection already passes `None`, so the receiver probably accepts it, but it still has to be checked that no necessary cleanup depends on receiving, say, `Measure` at that moment.

`SetActivePath` still sends `pSetNodeForPath` a list with the newest path first, because a stack enumerates from the top. For `SetFrame` inside a measurement that list is `SetFrame`, `ExecuteMeasurement`, as before. Both sequence branches did the same recording, so they merge, and the subtree sequence returns before the handling that adds a measure point. `ReturnTo` replaces the trimming loop of `ResetMenuProgress` and compares step objects instead of IDs, so pages that share an ID cannot be confused.

Tests should record the arguments passed to `pCancelChanges` and `pAffirmChanges`. Backing out of the set-point step and then out of the task should give `SetFrame` followed by `ExecuteMeasurement`. Finishing that step and then going back should affirm `SetFrame` and cancel only `ExecuteMeasurement`. A `ForceRefresh` during the step followed by one selection change should cancel `SetFrame`, and a second selection change should pass `None`. I would also pin the path list for both measurement sequences and the page that is active after each finish.

@@ -2,8 +2,8 @@
  * Runs a step-by-step editing wizard for the selected tree node. CreateMenus builds a fixed graph
  * of menu pages once, linked through ChildItem references and ButtonData targets, and hooks this
  * control to every page's OpRequest event. Next and Back, from the buttons or from pages raising
- * OperationRequest, move ActiveUI along that graph and keep MenuProgress (page IDs, newest first)
- * and PathHistory (the chosen paths) in step. Finished steps pass through SetActivePath and
+ * OperationRequest, move ActiveUI along that graph and keep Trail (the visited pages, each with the
+ * path chosen on it) in step. Finished steps pass through SetActivePath and
  * FinishSequence, which tell Funcs.Ask to affirm or cancel changes, and selection changes or
  * ForceRefresh return to the root menu. Funcs and RootElement are only set by Init, so Init has to
  * run first.
@@ -204,28 +204,35 @@
         }
         #endregion
 
-        /// <summary>
-        /// Path of the last completed sequence step; it is what pCancelChanges and pAffirmChanges
-        /// receive, and it is not reset when a step is abandoned.
-        /// </summary>
-        ePath ActivePath = ePath.None;
         NodeView SelectedNode;
         EditorMethods Funcs;
         /// <summary>
-        /// Pushed by SetActivePath, popped when Back returns to a sequence page or a nested step
-        /// finishes, cleared on return to the root; ToList hands it to Funcs newest first, as Stack
-        /// enumerates from the top.
-        /// </summary>
-        Stack<ePath> PathHistory { get; set; } = new Stack<ePath>();
-        /// <summary>
-        /// Page IDs with the newest at index 0; Init seeds it with the root ID so the root is
-        /// always the last entry, which FinishSequence and ResetMenuProgress rely on.
-        /// </summary>
-        List<int> MenuProgress = new List<int>();
+        /// A visited page and the path chosen on it. ChosenPath is null while no path chosen there
+        /// is open, which is always the case for pages that are not sequence pages.
+        /// </summary>
+        class WizardStep
+        {
+            public IMenuItem Page;
+            public ePath? ChosenPath;
+        }
+
+        /// <summary>
+        /// Visited pages with the current one on top; Init seeds it with the root, which always
+        /// stays at the bottom.
+        /// </summary>
+        Stack<WizardStep> Trail = new Stack<WizardStep>();
+        /// <summary>
+        /// Path of a step that ForceRefresh dropped without cancelling it, so that the next
+        /// selection change can still cancel it.
+        /// </summary>
+        ePath UnsettledPath = ePath.None;
+        // Innermost step whose chosen path is neither affirmed nor cancelled yet, null if none.
+        WizardStep OpenStep => Trail.FirstOrDefault(s => s.ChosenPath.HasValue);
+        // Path that pCancelChanges and pAffirmChanges receive.
+        ePath ActivePath => OpenStep?.ChosenPath ?? UnsettledPath;
         UIElement RootElement;
         /// <summary>
-        /// Lets FinishSequence, BtnSelected and Dispose reach specific pages by ID after
-        /// CreateMenus has returned.
+        /// Lets BtnSelected and Dispose reach specific pages by ID after CreateMenus has returned.
         /// </summary>
         Dictionary<int, UIElement> UIControls = new Dictionary<int, UIElement>();
 
@@ -285,9 +292,9 @@
 
             // present
             ActiveUI = RootElement;
-            // Seeds MenuProgress with the root ID; at this point SelectedNode is still null, so
+            // Seeds Trail with the root page; at this point SelectedNode is still null, so
             // the ActiveUI setter has left Next and Back collapsed.
-            MenuProgress.Add((RootElement as IMenuItem).ID);
+            Trail.Push(new WizardStep { Page = RootElement as IMenuItem });
             (ActiveUI as IMenuItem).Show();
         }
 
@@ -303,12 +310,9 @@
             else
                 SelectedNode = null;
 
-            // ActiveUI must be the root before ResetMenuProgress, which trims entries until the
-            // front matches the active page's ID.
-            ActiveUI = RootElement;
-
-            ResetMenuProgress();
-            PathHistory.Clear();
+            // Whatever was open has been cancelled above, so nothing is left to settle.
+            UnsettledPath = ePath.None;
+            ReturnToRoot();
 
             ShowSelectedName();
 
@@ -344,10 +348,11 @@
             // neither cancels pending changes nor touches the selection.
             if (RootElement is IMenuItem)
             {
-                ActiveUI = RootElement;
+                // Remembers the open path before the trail is unwound, because its changes are
+                // still pending and the next selection change has to cancel them.
+                UnsettledPath = ActivePath;
+                ReturnToRoot();
                 UpdateStatusList();
-                ResetMenuProgress();
-                PathHistory.Clear();
 
                 (ActiveUI as IMenuItem).Show();
             }
@@ -554,8 +559,6 @@
             Subscribe(iMeasToolSelector);
 
             // store UI controls for programatic access
-            UIControls.Add((int)eUIPage.MeasElementPath, iMeasSelector);
-            UIControls.Add((int)eUIPage.MeasSubtreePath, iMeasSelector1);
             // The RefSelect key holds the tool selector, not the reference selector that shares
             // the same ID.
             UIControls.Add((int)eUIPage.RefSelect, iMeasToolSelector);
@@ -569,11 +572,12 @@
             {
                 IMenuItem iMItem = ActiveUI as IMenuItem;
 
-                // The root has no parent, so Back does nothing on the root page.
-                if (iMItem.ParentItem is IMenuItem)
-                {
-                    // Drops the newest ID, i.e. the page being left.
-                    MenuProgress.RemoveAt(0);
+                // The root is never left, so Back does nothing on the root page.
+                if (Trail.Count > 1)
+                {
+                    // Drops the page being left; the step below it is where Back leads.
+                    Trail.Pop();
+                    WizardStep iPrevStep = Trail.Peek();
 
                     // The page forgets its selection or steps back before leaving, so returning to
                     // it later starts clean.
@@ -582,15 +586,16 @@
                     else if (iMItem is INormalItem)
                         (iMItem as INormalItem).Retreat();
 
-                    IMenuItem iPrevMenu = iMItem.ParentItem as IMenuItem;
+                    IMenuItem iPrevMenu = iPrevStep.Page;
                     ActiveUI = iPrevMenu as UIElement;
 
-                    // Going back to the root or to a measurement sequence abandons the step that
-                    // ActivePath names, so its changes are cancelled and its path is popped.
-                    if (iPrevMenu.ID == (int)eUIPage.MainMenu || iPrevMenu.ID == (int)eUIPage.MeasElementPath || iPrevMenu.ID == (int)eUIPage.MeasSubtreePath)
+                    // Going back to the root or to a measurement sequence abandons the path chosen
+                    // there, so its changes are cancelled and the enclosing path is open again.
+                    if (iPrevStep.ChosenPath.HasValue)
                     {
-                        Funcs.Ask.pCancelChanges(ActivePath);
-                        PathHistory.Pop();
+                        Funcs.Ask.pCancelChanges(iPrevStep.ChosenPath.Value);
+                        iPrevStep.ChosenPath = null;
+                        UnsettledPath = ePath.None;
                     }
 
                     UpdateStatusList();
@@ -628,14 +633,13 @@
                     else if (iMItem.ChildItem is IMenuItem)
                     {
                         IMenuItem iNextItem = iMItem.ChildItem as IMenuItem;
-                        // The parent is set at navigation time, so Back returns to whichever page
-                        // led here; this matters for pages reached from several places, such as
-                        // iSTLSource or the shared measurement steps.
+                        // The parent is set at navigation time, because SetCtrlVisible shows Back
+                        // only on a page that has one; where Back leads is decided by Trail.
                         iNextItem.ParentItem = ActiveUI;
                         ActiveUI = iNextItem as UIElement;
 
-                        // Newest ID goes to the front, matching RemoveAt(0) in PerformBackClick.
-                        MenuProgress.Insert(0, iNextItem.ID);
+                        // Newest page goes on top, matching the Pop in PerformBackClick.
+                        Trail.Push(new WizardStep { Page = iNextItem });
                         // Must run after ActiveUI changes, since it checks the new page's ID to
                         // decide whether to reload its tree.
                         RefreshTree();
@@ -750,38 +754,20 @@
             {
                 // Commits the changes of the step that just finished before any navigation.
                 Funcs.Ask.pAffirmChanges(ActivePath);
-
-                if (MenuProgress.Count > 1)
-                {
-                    // Index Count - 2 is the page chosen from the root. Example: finishing the
-                    // set-point step gives MenuProgress [MeasSetter, MeasElementPath, MainMenu]
-                    // and ActivePath SetFrame, so the wizard returns to the measurement sequence
-                    // and pops only SetFrame. Finishing the Measure step has ActivePath Measure,
-                    // falls through to the root and clears PathHistory.
-                    if (MenuProgress[MenuProgress.Count - 2] == (int)eUIPage.MeasElementPath &&
-                        ((ActivePath == ePath.Reference) || (ActivePath == ePath.SetFrame)))
-                    {
-                        ActiveUI = UIControls[(int)eUIPage.MeasElementPath];
-                        PathHistory.Pop();
-                    }
-                    else if (MenuProgress[MenuProgress.Count - 2] == (int)eUIPage.MeasSubtreePath &&
-                    ((ActivePath == ePath.Reference) || (ActivePath == ePath.SetFrame)))
-                    {
-                        ActiveUI = UIControls[(int)eUIPage.MeasSubtreePath];
-                        PathHistory.Pop();
-                    }
-                    else
-                    {
-                        ActiveUI = RootElement;
-                        PathHistory.Clear();
-                    }
-                }
+                UnsettledPath = ePath.None;
+
+                // Read only after affirming, as a refresh during that call may have unwound Trail.
+                // Reference and SetFrame are steps within a measurement, so the wizard returns to
+                // the sequence they were chosen on; any other path completes the whole task.
+                WizardStep iDoneStep = OpenStep;
+
+                if (iDoneStep != null &&
+                    (iDoneStep.ChosenPath == ePath.Reference || iDoneStep.ChosenPath == ePath.SetFrame))
+                    ReturnTo(iDoneStep);
                 else
-                    ActiveUI = RootElement;
+                    ReturnToRoot();
 
                 UpdateStatusList();
-                // Must follow the ActiveUI change so the trimming stops at the page now shown.
-                ResetMenuProgress();
 
                 // Runs after the changes were affirmed and the page chosen.
                 Funcs.Ask.pResetVirtual();
@@ -929,14 +915,18 @@
 
         void SetActivePath(int uiID)
         {
-            // The main menu and the element measurement sequence push the chosen path and send
-            // Funcs the whole history, newest first.
-            if (uiID == (int)eUIPage.MeasElementPath || uiID == (int)eUIPage.MainMenu)
-            {
-                ActivePath = (ActiveUI as SequentialSelector).SelectedPath;
-                PathHistory.Push(ActivePath);
-
-                Funcs.Ask.pSetNodeForPath(PathHistory.ToList<ePath>());
+            // Only sequence pages choose a path. It is kept on the page's own step, and Funcs gets
+            // all open paths newest first, as Stack enumerates from the top.
+            if (ActiveUI is SequentialSelector)
+            {
+                Trail.Peek().ChosenPath = (ActiveUI as SequentialSelector).SelectedPath;
+                UnsettledPath = ePath.None;
+
+                Funcs.Ask.pSetNodeForPath(Trail.Where(s => s.ChosenPath.HasValue).Select(s => s.ChosenPath.Value).ToList());
+
+                // The subtree measurement sequence has no set-point or swap special cases.
+                if (uiID == (int)eUIPage.MeasSubtreePath)
+                    return;
 
                 if (ActivePath == ePath.SetFrame)
                 {
@@ -948,34 +938,23 @@
                 else if (ActivePath == ePath.SwapSTL)
                     Funcs.Ask.pSetAdditionData(new EditorData.ElementAdditionData(eNodeType.STLGeometry));
             }
-            else if (uiID == (int)eUIPage.MeasSubtreePath)
-            {
-                // The subtree measurement sequence records its path like the others but has no
-                // set-point or swap special cases.
-                ActivePath = (ActiveUI as SequentialSelector).SelectedPath;
-                PathHistory.Push(ActivePath);
-
-                Funcs.Ask.pSetNodeForPath(PathHistory.ToList<ePath>());
-            }
-        }
-
-        void ResetMenuProgress()
-        {
-            // get to the first match
-            if (MenuProgress.Count > 0)
-            {
-                // Drops newest entries until the front matches the active page, e.g. [MeasSetter,
-                // MeasElementPath, MainMenu] with MeasElementPath active becomes [MeasElementPath,
-                // MainMenu].
-                int lastUI = MenuProgress.First();
-
-                while (lastUI != (ActiveUI as IMenuItem).ID)
-                {
-                    MenuProgress.RemoveAt(0);
-                    lastUI = MenuProgress.First();
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Drops all steps above iTarget, which must be on Trail, closes the path chosen on it and
+        /// shows its page.
+        /// </summary>
+        void ReturnTo(WizardStep iTarget)
+        {
+            while (Trail.Peek() != iTarget)
+                Trail.Pop();
+
+            iTarget.ChosenPath = null;
+            ActiveUI = iTarget.Page as UIElement;
+        }
+
+        // The root is the bottom of the stack and therefore the last step enumerated.
+        void ReturnToRoot() => ReturnTo(Trail.Last());
 
         bool GetAnyVisible()
         {
